Loading the communication configuration does needless work for every baud rate, channel, adapter and tip it reads. Each entry passes through an extra query step that changes nothing, and each adapter's name and logo pair takes more memory than two items need. Make reading these four lists leaner, so configurations with many entries load with less overhead. The loaded contents, their order and the failure behaviour must stay the same.

The four collections are all read the same way. A query of the form "from item in X select item" is built over the child elements, a foreach walks that query, and the first statement in the body copies the loop variable into a second local. The query neither filters nor projects. The compiler still turns it into a Select call with an identity lambda, so every element goes through one more iterator and one more delegate call before its value is used. The cost per entry is small, but it grows with the lists and buys nothing.

The adapters carry a second cost. Each one gets a List<string> created without a capacity, and the first Add then allocates a backing array of four slots, although exactly two strings are ever stored: name, then logo. Half of that array is wasted for every adapter. The tips loop also calls ToString on an attribute value that is already a string, which just returns the same object.

I want to loop directly over temp.Elements(...).Elements() in all four places and give the adapter list a capacity of two. I considered gathering all the sections in one walk over the configuration's children, but that would fill the collections in document order instead of the present fixed order. When an entry is malformed, a different set of properties could then be left filled, and I do not want that to change for a saving on what is probably a short list of sections. Sizing the tips dictionary up front is no clear win either, because the number of tips is unknown without another walk or a temporary list. With the queries gone, the System.Linq import has no use left here, since the Elements extension on a sequence comes from System.Xml.Linq, so it can go too.

Take a channels block holding CAN1 and CAN2. Today the identity lambda runs twice and Channels ends up as CAN1, CAN2; afterwards the lambda is gone and Channels is still CAN1, CAN2. For an adapter with name A and logo a.png, the inner list is A, a.png both before and after, but its capacity drops from four to two. A caller could still append to that list, because the capacity is only a starting size.

The edge cases keep their shape. Several baudrates blocks still merge in document order, and an absent block still gives an empty sequence and no iterations. An adapter without a logo still throws when Value is read, a tip without a key attribute still throws, and a repeated key still makes Dictionary.Add throw. An existing test already expects a result of 0 for a configuration built in memory. A useful test would pin two baudrates blocks merging in order, the name and logo positions for an adapter, and a repeated tip key still failing, rather than trying to measure time.

@@ -9,7 +9,6 @@
 using DiagSmartLog;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace DiagnosisFile_XML.XML_UD_CommuConfig
@@ -41,51 +40,37 @@
                 // Children of every baudrates element are collected, so several such blocks merge
                 // into one list in document order. If there is no baudrates element, the list
                 // stays empty.
-                var baudrates = from item in temp.Elements("baudrates").Elements()
-                                select item;
-                foreach (var item in baudrates)
+                foreach (var baudrate in temp.Elements("baudrates").Elements())
                 {
-                    var baudrate = item;
                     _Form.Baudrates.Add(baudrate.Value);
                 }
 
                 _Form.Channels = new List<string>();
 
-
-                var channels = from item in temp.Elements("channels").Elements()
-                               select item;
-                foreach (var item in channels)
+                foreach (var channel in temp.Elements("channels").Elements())
                 {
-                    var channel = item;
                     _Form.Channels.Add(channel.Value);
                 }
 
 
                 _Form.Hardwares = new List<List<string>>();
 
-                var hardwares = from item in temp.Elements("hardwares").Elements()
-                                select item;
-                foreach (var item in hardwares)
+                foreach (var hardware in temp.Elements("hardwares").Elements())
                 {
-                    var hardware = item;
-                    List<string> temp_hardawre = new List<string>();
                     // Each adapter becomes a two-item list, with its name at index 0 and its logo
-                    // at index 1.
+                    // at index 1, so the list is sized for exactly two.
+                    List<string> temp_hardawre = new List<string>(2);
                     temp_hardawre.Add(hardware.Element("name").Value);
                     temp_hardawre.Add(hardware.Element("logo").Value);
                     _Form.Hardwares.Add(temp_hardawre);
                 }
 
-                var tipss = from item in temp.Elements("Tips").Elements()
-                            select item;
-
                 _Form.Tips = new Dictionary<string, string>();
-                foreach (var item in tipss)
+                foreach (var tips in temp.Elements("Tips").Elements())
                 {
-                    var tips = item;
                     // Dictionary.Add throws on a repeated key, so two tips sharing a key make the
                     // whole call return -1.
-                    _Form.Tips.Add(tips.Attribute("key").Value.ToString(), tips.Value);
+                    _Form.Tips.Add(tips.Attribute("key").Value, tips.Value);
                 }
 
             }
